The raw signing path talks to the smart card before it has checked what the request supplied. A missing password opens a card session and is then reported as a failed card login. An empty upload is read only after login, and its empty content is signed. A certificate without a slot fails with a bare InvalidOperationException. If logout throws, the session is never closed, even though the comment promises it always is. Request input should be validated before the card is touched, with clear errors, and the session should always be released.

Today GetSignedContent looks up the terminal by index and the certificate by serial. It then goes straight to the card. It calls openSession with certificate.SlotId.Value, and inside a try it calls login(Password). Only after a successful login does it copy the posted stream into a MemoryStream, build the signer and sign. A finally block calls logout and then closeSession. Three kinds of request problem therefore surface only while the card is involved, and the teardown has a gap.

The first problem is the password. The Password getter throws ArgumentException when the "password" value is blank. Because it is read inside the login try, that exception is caught, the session is closed, and it comes back as a SmartCardLoginException. Take a request with no password. Today it opens a session on the slot and closes it again. The caller then gets "SmartCard oturum açma başarısız! Parola [password] gönderilmedi." That looks as if the card rejected a PIN, when nothing was ever sent to it. After the change the password is read into a local before openSession. The same request fails with ArgumentException "Parola [password] gönderilmedi." and no session is opened. The login catch now sees only genuine card failures.

The second problem is the content. The posted bytes are read after login, so the card stays logged in while the upload is copied. Nothing checks the length. An empty body today is logged in, signed as zero bytes, logged out and returned as a valid signature of nothing. I move the reading into a protected virtual ReadContent method that runs before the session. It throws ArgumentException "İmzalanacak içerik boş gönderildi." when the copied array has length zero. Making it protected virtual fits the existing virtual GetSignedContent. A subclass that takes its bytes from somewhere other than the posted file can override just that step and keep the session handling. The method reads File exactly as the old inline block did, so a non-empty upload gives the same bytes.

The third problem is the slot. The existing comment already notes that SlotId is nullable and that .Value throws InvalidOperationException when it is empty. That is a true statement, but it is not a useful error for an HTTP caller. The certificate was found, yet it cannot be used for signing. I check HasValue before openSession and throw CertificateNotFoundException with a message that names the missing slot. That is the exception type this method already uses for an unusable certificate lookup. The old comment becomes obsolete and goes away.

The order of these checks matters for callers that send several bad inputs at once. The terminal and certificate lookups stay first, so a wrong index still yields TerminalNotFoundException before anything about the password or file is considered. After the certificate lookup come the password, then the content, then the slot check. I considered reading the content at the very top. That would turn a request with both an unknown terminal and an empty file into an ArgumentException, which changes an existing, meaningful error for no benefit.

The teardown is the last piece. In the current finally, logout and closeSession are two plain statements. If logout throws, for example because the card was pulled mid-request, closeSession never runs. The slot's session leaks, and the comment "the card is always logged out and released" is false for that path. I nest them: logout in a try, closeSession in its finally. A logout failure still propagates, as it does now, but only after the session is closed. I also considered swallowing logout errors so that a signing exception could never be masked. I reject that, because it would hide card faults that the current code reports, and this change should not alter which exceptions escape beyond the cases the task names. The comment is rewritten to say what the nested form guarantees.

I leave the login catch block alone. After a failed login it still closes the session and rethrows SmartCardLoginException with the card's message. Only its trigger narrows, because Password is no longer evaluated inside it. The signing expression is unchanged: getSigner with FindSignatureAlgorithm for SHA256, then sign on the content. Its comment that SHA256 is fixed stays true. The declaration becomes byte[] sign = null, because content is now a local read before the session. The header comment is updated to describe the new order: validate first, then open, log in and sign, and close even when logout fails.

There are edge cases. A stream that throws while being read now throws before any session exists. Today that leaves the card logged in until the finally block runs. A whitespace-only password is rejected by the getter as before, just earlier. A one-byte upload passes the length check and is signed as before. Subclasses that override GetSignedContent entirely are unaffected. Subclasses that call base still get the same signature bytes for valid requests.

Tests should cover each of these. A blank password must produce ArgumentException and no openSession call. An empty body must produce ArgumentException and no openSession call. A certificate with a null SlotId must produce CertificateNotFoundException and no openSession call. A logout that throws must still be followed by closeSession, with the logout exception surfacing. A normal request must still produce the same signature as before. A fake SmartCard that records calls would pin the order: openSession, login, getSigner/sign, logout, closeSession.

@@ -1,8 +1,9 @@
 /*
  * Performs a raw smart-card signature without the ESigner layer. It finds the terminal by index
- * and the certificate by serial, then opens a session on that certificate's slot and logs in. It
- * signs the posted bytes with the SHA256-based algorithm that fits the certificate. Each path that
- * opens the session also closes it.
+ * and the certificate by serial, then reads the password and the posted bytes and checks the
+ * certificate's slot before anything touches the card. Only then does it open a session on that
+ * slot and log in. It signs the posted bytes with the SHA256-based algorithm that fits the
+ * certificate. Each path that opens the session also closes it, even when logout itself fails.
  */
 using TalleZo;
 using System;
@@ -40,6 +41,21 @@
             }
         }
 
+        protected virtual byte[] ReadContent()
+        {
+            byte[] content;
+            using (var ms = new System.IO.MemoryStream())
+            {
+                File.GetStream().CopyTo(ms);
+                content = ms.ToArray();
+            }
+
+            if (content.Length == 0)
+                throw new ArgumentException("İmzalanacak içerik boş gönderildi.");
+
+            return content;
+        }
+
         public virtual byte[] GetSignedContent()
         {
             // A null from the index lookup becomes TerminalNotFoundException.
@@ -51,12 +67,17 @@
             if (certificate == null)
                 throw new CertificateNotFoundException("Sertifika bulunamadı.");
 
-            // SlotId is nullable, and .Value throws InvalidOperationException before any session
-            // exists when it has no value.
+            // Everything the request must supply is read before the card is touched, so a missing
+            // password, an empty upload or a certificate without a slot never opens a session.
+            var password = Password;
+            var content = ReadContent();
+            if (!certificate.SlotId.HasValue)
+                throw new CertificateNotFoundException("Sertifikanın bağlı olduğu slot bulunamadı.");
+
             terminal.SmartCard.openSession(certificate.SlotId.Value);
             try
             {
-                terminal.SmartCard.login(Password);
+                terminal.SmartCard.login(password);
             }
             catch (Exception ex)
             {
@@ -66,15 +87,9 @@
                 throw new SmartCardLoginException(string.Format("SmartCard oturum açma başarısız! {0}", ex?.Message));
             }
 
-            byte[] content = null, sign = null;
+            byte[] sign = null;
             try
             {
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    File.GetStream().CopyTo(ms);
-                    content = ms.ToArray();
-                }
-
                 // The digest is fixed at SHA256 here; no request field selects it.
                 sign = terminal.SmartCard.getSigner(
                         certificate.SignatureCertificate, SignerUtil.FindSignatureAlgorithm(certificate.SignatureCertificate, DigestAlgorithms.SHA256)
@@ -82,10 +97,16 @@
             }
             finally
             {
-                // Runs whether signing succeeds or throws, so the card is always logged out and
-                // released.
-                terminal.SmartCard.logout();
-                terminal.SmartCard.closeSession();
+                // Runs whether signing succeeds or throws. The inner finally releases the session
+                // even when logout throws; a logout failure still propagates after that.
+                try
+                {
+                    terminal.SmartCard.logout();
+                }
+                finally
+                {
+                    terminal.SmartCard.closeSession();
+                }
             }
 
             return sign;
